Reading the MAC filter settings from a device returns only the address lists that are both enabled and active on at least one VLAN. A list that is configured but switched off, or enabled but not yet bound to any VLAN, vanishes silently, so an empty result can mean "nothing configured" or "nothing in force". Someone preparing a rollout needs to see what is already on the device. Let a caller of the service choose between the lists in force, all enabled lists, and every configured list. Reading without a choice must return exactly what it returns today.

GetMacFilterSettings runs one command against the device and passes the answer to Convert, which walks the lists in MacAuthList. A list contributes its addresses only when IsMacAuthListEnabled and IsMacAuthEnabledOnAnyVlan are both true. Anything else is skipped without a trace, and the comment on Convert says as much: the result can be empty even when lists exist. The device's answer already holds the skipped lists, so the information is lost in the conversion and not in the query.

That rule is right for the question "what is being filtered now", but it is the only question the method can answer. Two different states are hidden by it: a list that is switched off, and a list that is switched on but bound to no VLAN. The second is a natural halfway point when filters are prepared before they go live, so I want it to be selectable by itself and not lumped together with disabled lists.

A boolean such as "include inactive" would be shorter, but it cannot separate those two states, and a bare true at the call site says little. Two booleans, one per flag, would allow a fourth combination, lists that are disabled yet active on a VLAN, which nobody sensibly asks for on its own. A small enum, MacListScope, with Active, Enabled and All gives three steps where each includes the one before, and it reads clearly where it is used.

The choice goes into a second GetMacFilterSettings that takes the scope as a third argument. I prefer that to an optional parameter on the present method, because an optional parameter changes the method's signature: compiled callers would no longer find it, and an interface member with two parameters would no longer be satisfied. The two-argument method stays and asks for Active. Callers that work through IService will probably want the new method there too; that is a separate step, and until then the choice is available on the service class itself.

Take three lists: the first enabled and active on a VLAN with an address on port A1, the second enabled but on no VLAN with an address on A2, the third disabled and on no VLAN with an address on A3. Today the result holds A1 only. With the new argument, Active still gives A1, Enabled gives A1 and A2, and All gives A1, A2 and A3. If only the third list exists, today's result is empty; Active and Enabled stay empty, while All returns A3, which settles whether anything is configured.

The test on the two flags moves into a helper, IsInScope, so the loop in Convert keeps its shape. Its fallback arm is the strict rule with both flags. A value cast from some unknown number therefore gets the narrow result of today and never a wider one. Active is also the first member, so a default MacListScope means the same thing. The comments on Convert and above the old condition state the fixed rule, so they have to change along with it.

Wider scopes make it more likely that one port appears in several of the lists that count. AddPortAndMacAddress already merges those into one entry per port, so nothing is needed there. The result does not mark which list an address came from or whether that list is in force; a caller who needs the difference can compare a wide read with an Active one. I leave the result type alone, since marking entries would affect everyone who consumes it.

Tests should feed the three lists above through each scope and check the ports returned, and check that the two-argument call matches Active. A disabled list that still reports being active on a VLAN deserves its own case: it must appear only under All. One more case should put the same port in an active list and a disabled one, and expect a single entry under All holding the addresses of both.

@@ -72,21 +72,32 @@
     /// <returns>The MAC filter settings.</returns>
     public MacFilter GetMacFilterSettings(IDeviceReference deviceReference, CancellationToken cancellationToken)
     {
-        return Convert(m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetMacFilterSettings()));
+        return GetMacFilterSettings(deviceReference, cancellationToken, MacListScope.Active);
     }
 
     /// <summary>
-    /// Only lists that are enabled and active on at least one VLAN count; addresses of the others
-    /// are dropped, so the result can be empty even when lists exist.
+    /// Gets the MAC filter settings from the specified TaldeVik device, limited to the lists in the given scope.
     /// </summary>
-    private MacFilter Convert(MacAuthenticationSettings macFilterSettings)
+    /// <param name="deviceReference">The device reference.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="scope">Which of the configured lists to include.</param>
+    /// <returns>The MAC filter settings.</returns>
+    public MacFilter GetMacFilterSettings(IDeviceReference deviceReference, CancellationToken cancellationToken, MacListScope scope)
+    {
+        return Convert(m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetMacFilterSettings()), scope);
+    }
+
+    /// <summary>
+    /// Only lists that fall within the scope count; addresses of the others are dropped, so the
+    /// result can be empty even when lists exist.
+    /// </summary>
+    private MacFilter Convert(MacAuthenticationSettings macFilterSettings, MacListScope scope)
     {
         var filter = new MacFilter();
 
         foreach (MacAuthList entry in macFilterSettings.MacAuthList)
         {
-            // Both flags must be true; an enabled list that is active on no VLAN is left out.
-            if (entry.IsMacAuthListEnabled && entry.IsMacAuthEnabledOnAnyVlan)
+            if (IsInScope(entry, scope))
             {
                 foreach (var addresses in entry.AddressesPerPort)
                 {
@@ -96,6 +107,19 @@
         }
 
         return filter;
+    }
+
+    /// <summary>
+    /// An unknown scope is treated as <see cref="MacListScope.Active"/>, the narrowest one.
+    /// </summary>
+    private static bool IsInScope(MacAuthList entry, MacListScope scope)
+    {
+        return scope switch
+        {
+            MacListScope.All => true,
+            MacListScope.Enabled => entry.IsMacAuthListEnabled,
+            _ => entry.IsMacAuthListEnabled && entry.IsMacAuthEnabledOnAnyVlan,
+        };
     }
 
     /// <summary>
@@ -118,6 +142,27 @@
             list.AddRange(addresses);
         }
     }
+}
+
+/// <summary>
+/// Specifies which configured MAC lists are included when the settings are read.
+/// </summary>
+public enum MacListScope
+{
+    /// <summary>
+    /// Lists that are enabled and active on at least one VLAN.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// All enabled lists, including those that are active on no VLAN.
+    /// </summary>
+    Enabled,
+
+    /// <summary>
+    /// Every configured list, including disabled ones.
+    /// </summary>
+    All,
 }
 
 /// <summary>
